Copying a batch of files into a folder with prompting turned on asks the same overwrite question once for every file that already exists there. When a whole set of files is copied over an earlier copy, the user has to click through one dialog per file, and there is no way to say "overwrite everything" or "skip everything" in one go. It should be possible to give one answer for the remaining existing files of the batch. Per-file prompting must stay available, and behaviour without prompting must not change.

Today CopyFilesToDir makes the target folder and walks the files. For each one it builds the destination path from the folder's FullName and the file's Name. When prompt is true and that path already exists, it shows a Yes/No MessageBox with the path and "already exists. Overwrite it?". Any answer other than Yes marks copiedAll false and skips the file. Otherwise the file is copied with overwrite, and any exception is logged and also clears copiedAll. The question sits inside the condition of the if, so each clash is handled on its own and nothing is remembered between files.

The need comes from how the method is used. Copying a set of files into a folder that already holds an earlier copy of that set gives a clash for nearly every file. With ten files that means ten identical dialogs, and the user nearly always wants the same answer for all of them. The fix is to let the first answer stand for the rest of the batch when the user asks for that, while keeping per-file answers possible.

The obvious idea of adding a third button runs into MessageBox, which offers only fixed button sets. Yes/No/Cancel could turn Cancel into "skip all", but that gives no "overwrite all" and it twists the meaning of Cancel. A custom form would be far more than this helper should carry. Instead, after the user answers the first clash, and only when more clashes follow, I ask a second Yes/No question: should the same answer apply to the other files that already exist? If the user agrees, the remembered answer is used without any dialog. I offer this follow-up only once per call, tracked by offeredForAll. Someone who declines is left with the plain per-file question and does not get two dialogs per file.

To say how many clashes remain, and to know whether to offer the follow-up at all, I count them before the loop, but only when prompt is true. Without prompting the count is zero and the loop behaves exactly as now. The count lives in a small private extension, CountExisting, which uses a plain foreach over the array rather than LINQ. A null array then still fails with the same NullReferenceException the existing foreach gives, instead of changing to an ArgumentNullException. I also move the existing overwrite question into AskOverwrite with the same text, buttons and icon, and put the follow-up into AskApplyToRest, which returns true only for Yes.

The counter goes down each time a clash is met, but only while it is above zero. The up-front count cannot see clashes that the copy itself creates. If the array holds two files with the same Name and the target does not exist yet, the count is zero. The first file is copied, and the second then finds its target present. With the guard, conflictsLeft stays at zero, no follow-up is offered for it, and the user just gets the usual overwrite question. If a remembered answer is already set, it applies there as well, which matches what the user agreed to for the remaining existing files.

The result keeps its meaning. A skipped file, whether skipped by a direct No or by a remembered No, still sets copiedAll to false and continues to the next file. A remembered Yes goes through the same try block, so copy failures are still logged and still clear copiedAll. The returned bool stays true only when every file was copied. The folder is still created before anything else, and the order of copying does not change. The summary comment on the method has to mention the new choice, because it now says only that the user is asked before each overwrite.

For example, take three files that all exist in the target, with prompt set. Under the present lines the user sees three overwrite dialogs. Under the new lines, the first overwrite dialog appears, and after a Yes the count is two, so the user is asked to give the same answer for the other 2 files. A Yes there copies the remaining two without further dialogs, and the result is true if no copy throws. If the first answer is No and the follow-up is accepted, all three files are skipped with two dialogs in total, and the result is false. With prompt false, no dialogs appear either way and all three files are overwritten, as today.

A second case is a single existing file among several new ones. The count is one, and after the overwrite question the counter drops to zero, so no follow-up is shown. The experience matches today exactly: one dialog, and the file is copied on Yes. The follow-up appears only when at least one more clash is known to lie ahead.

Tests around this are awkward because of the modal dialogs, but the counting can be tested directly. CountExisting should return the number of names already present and zero for an empty folder. With prompt false the method should copy everything and never reach a dialog. If the prompting is later made injectable, the cases to pin down are these: an accepted follow-up suppresses every later overwrite question, a declined follow-up is never offered again in that call, and a remembered No still makes the method return false.

@@ -56,21 +56,41 @@
 
         /// <summary>
         /// Copies the files into the folder, which is made when missing. With prompt, the user is
-        /// asked before a file there is overwritten. True when every file was copied.
+        /// asked before a file there is overwritten; when more such files follow, the user may let
+        /// that first answer stand for all of them. True when every file was copied.
         /// </summary>
         public static bool CopyFilesToDir(this FileInfo[] files, DirectoryInfo dir, bool prompt)
         {
             bool copiedAll = true;
             dir.Create();
+            int conflictsLeft = prompt ? files.CountExisting(dir) : 0;
+            bool offeredForAll = false;
+            DialogResult? answerForAll = null;
             foreach (FileInfo file in files)
             {
                 string dstFile = Path.Combine(dir.FullName, file.Name);
-                if (prompt && File.Exists(dstFile) &&
-                    DialogResult.Yes != MessageBox.Show(dstFile + "\nalready exists. Overwrite it?", AppConfig.Title,
-                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (prompt && File.Exists(dstFile))
                 {
-                    copiedAll = false;
-                    continue;
+                    if (conflictsLeft > 0)
+                        conflictsLeft--;
+                    DialogResult answer;
+                    if (answerForAll.HasValue)
+                        answer = answerForAll.Value;
+                    else
+                    {
+                        answer = AskOverwrite(dstFile);
+                        if (!offeredForAll && conflictsLeft > 0)
+                        {
+                            offeredForAll = true;
+                            if (AskApplyToRest(conflictsLeft))
+                                answerForAll = answer;
+                        }
+                    }
+                    if (DialogResult.Yes != answer)
+                    {
+                        copiedAll = false;
+                        continue;
+                    }
                 }
                 try
                 {
@@ -84,5 +104,30 @@
             }
             return copiedAll;
         }
+
+        /// <summary>
+        /// Counts the files whose name is already taken in the folder.
+        /// </summary>
+        private static int CountExisting(this FileInfo[] files, DirectoryInfo dir)
+        {
+            int count = 0;
+            foreach (FileInfo file in files)
+                if (File.Exists(Path.Combine(dir.FullName, file.Name)))
+                    count++;
+            return count;
+        }
+
+        private static DialogResult AskOverwrite(string dstFile)
+        {
+            return MessageBox.Show(dstFile + "\nalready exists. Overwrite it?", AppConfig.Title,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        private static bool AskApplyToRest(int count)
+        {
+            return DialogResult.Yes == MessageBox.Show("Give the same answer for the other " + count +
+                                                       " file(s) that already exist?", AppConfig.Title,
+                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
     }
 }
